When a Courier disturbance record folder is selected on a device template, or while the bridge is not initialized, the extract entries simply vanish from the toolbar and the context menu. Users cannot tell whether the function is missing, forbidden or only blocked for now. For elements they may access, show a greyed entry in both places that says why extraction is not possible. Inaccessible elements should still show nothing, and the explanation must disappear once extraction becomes possible or another kind of node is selected. When the real extract entries appear must not change.

The selection handler folds three separate facts into one boolean. `mExtractDisturbancesTSB.Available` and `mExtractDisturbancesTSMI.Available` both receive `isAccessible && isEditMode && !isTemplate`, so a template, a bridge that is not initialized and an element the user may not access all end in the same result: two items that are not there. The information needed to tell the cases apart is in local variables at that moment, and it is thrown away once the expression is evaluated.

The three causes do not deserve the same treatment. A template can never be extracted from, and an uninitialized bridge is a state the user can probably do something about, so both are worth explaining. An inaccessible element is different: the present code shows nothing there, and the request is to keep it that way. So the reason has to be worked out from all three flags, with accessibility checked first and giving no reason at all.

The obvious route is to keep the existing button and menu item visible and set `Enabled` to false on them. I decide against it because both are registered as invokers of the shared `DeviceCourierExtractDisturbances` command, and a command of that sort probably drives the enabled state of its invokers. Two writers on one property would mean the greyed state could be undone behind this class's back, or that I switch an item back on while the command wants it off. Detaching and re-attaching the invokers on each selection avoids one conflict but raises the question of which enabled state to restore.

Instead I give the class two items of its own, `mExtractUnavailableTSB` and `mExtractUnavailableTSMI`. They are never registered with the command and have no click handler, so they cannot start anything. The real items keep exactly the `Available` expression they have today. The cost is one extra item in each strip, which stays unavailable except when there is something to explain.

The placeholders have to sit beside the items they stand in for. The strips are assembled in the base class, and I do not want to assume when the real items get their parent, so I resolve the position at selection time through `Owner`. If the command item has an owner and the placeholder is not already in it, the placeholder is inserted at the index just after the command item. If there is no owner yet, nothing is inserted and the next blocked selection tries again. If the real item has moved to another strip, the standard item collection takes the placeholder out of its old owner when it is inserted into the new one.

Appearance is prepared in `BuildToolBar` and `BulidContextMenu`, after the base call and the command registration, because the real items must exist before I can borrow their image. The toolbar placeholder also copies `DisplayStyle`, so it takes up the same kind of space. Both start disabled and unavailable. The fields themselves are initialised with the object, which matters little for construction: the Courier view module simply adds a `new CourierDRFolderNodeHelper()` to its node helpers, and that parameterless construction still works.

For the wording, the caption combines the context menu item's own text with the reason in parentheses. In the menu I put this in the visible text, so nobody has to hover to learn the reason. In the toolbar a long caption would be clumsy, so the placeholder keeps the real button's text and carries the explanation as its tooltip. The label is read at selection time, so a label altered after the build is followed. The two reasons themselves are plain English constants; if the interface is translated elsewhere, they should probably move to the same resources.

Take an accessible folder on a template with the bridge initialized, and suppose the menu item reads "Extract". Today the expression is `true && true && !true`, which is false, and both items disappear. With the new lines they still disappear, but `GetUnavailableReason(true, true, true)` returns "not available on a device template", and the menu shows a greyed "Extract (not available on a device template)". On an ordinary device whose bridge is not initialized, the expression is again false and the greyed text becomes "Extract (the device bridge is not initialized)".

When both obstacles hold, the template reason wins. Telling someone that the bridge is not initialized suggests that initializing it would help, and on a template it would not. With access, an initialized bridge and no template, the method returns null, both placeholders become unavailable and the real items appear just as they do now. An inaccessible element also yields null, whatever the other two flags say.

A null or incompatible selection needs care. Today that path leaves the two extract items as they were, and I keep that. A placeholder left over from the previous node would be misleading, though, since it describes something no longer selected. The reason therefore starts as null before the compatibility check, and the update runs after the block in every case, so such a selection withdraws the explanation. The comment above the check has to say this, because "both items" no longer covers everything the method touches.

Cleanup belongs in `Dispose`, under the same `disposing` guard. The placeholders are this class's own, so the base cannot be expected to release them. Disposing a strip item also takes it out of its owner, and does not dispose the borrowed image, which still belongs with the real item. I do this before the invokers are detached, so a failure in the command removal does not leave a dead placeholder in a strip, and the `finally` still reaches the base either way.

A test should pin down the combinations of the three flags: no placeholder whenever access is missing, the template reason ahead of the bridge reason, and none when extraction is possible. It should check that the real items' availability matches the old expression in each case. Two sequences matter as well: blocked folder then null selection must hide both placeholders, and two blocked selections in a row must leave only one placeholder per strip, directly after the command item.

@@ -16,6 +16,7 @@
     ///<remarks>
     /// Responsabilities:
     /// - Provide specific comportment to the corresponding node in the Explorer Tree
+    /// - Explain in the tool bar and the context menu why the extraction is not possible
     ///
     /// Collaborations:
     /// -Studio.View.Library.ExplorerTree: Contains the node
@@ -26,6 +27,14 @@
     ///</remarks>
     public class CourierDRFolderNodeHelper : DisturbancesFolderNodeHelper
     {
+        private const string TemplateReason = "not available on a device template";
+        private const string BridgeReason = "the device bridge is not initialized";
+
+        // Greyed placeholders shown instead of the extract items when the extraction is blocked.
+        // They are never invokers of the command, so the command cannot enable or run them.
+        private readonly ToolStripButton mExtractUnavailableTSB = new ToolStripButton();
+        private readonly ToolStripMenuItem mExtractUnavailableTSMI = new ToolStripMenuItem();
+
         /// <see cref="Studio.View.Module.General.NodeHelper.AbstractNodeHelper.CompatibleType"/>
         public override string CompatibleType
         {
@@ -49,6 +58,11 @@
             {
                 if (disposing)
                 {
+                    // The placeholders belong to this class; disposing them also takes them out of
+                    // their tool strips.
+                    mExtractUnavailableTSB.Dispose();
+                    mExtractUnavailableTSMI.Dispose();
+
                     // Both invokers are detached from the shared command here, before the base
                     // releases its items, so the command keeps no link to a disposed node.
                     CommandManager.GetCommand("DeviceCourierExtractDisturbances").InvokerRemove(mExtractDisturbancesTSB);
@@ -70,6 +84,11 @@
             // The toolbar button is wired only after the base has built the toolbar, because the
             // base is what creates the button.
             CommandManager.GetCommand("DeviceCourierExtractDisturbances").InvokerAdd(mExtractDisturbancesTSB);
+
+            mExtractUnavailableTSB.Image = mExtractDisturbancesTSB.Image;
+            mExtractUnavailableTSB.DisplayStyle = mExtractDisturbancesTSB.DisplayStyle;
+            mExtractUnavailableTSB.Enabled = false;
+            mExtractUnavailableTSB.Available = false;
         }
 
         /// <summary>
@@ -79,6 +98,10 @@
         {
             base.BulidContextMenu();
             CommandManager.GetCommand("DeviceCourierExtractDisturbances").InvokerAdd(mExtractDisturbancesTSMI);
+
+            mExtractUnavailableTSMI.Image = mExtractDisturbancesTSMI.Image;
+            mExtractUnavailableTSMI.Enabled = false;
+            mExtractUnavailableTSMI.Available = false;
         }
 
         /// <summary>
@@ -91,7 +114,10 @@
             // items.
             base.OnSelectionChanged(proxy);
 
-            // Null or incompatible selections leave both items as they were.
+            string unavailableReason = null;
+
+            // Null or incompatible selections leave both extract items as they were, but withdraw
+            // the placeholders, which describe the previous selection.
             if (proxy != null && IsCompatible(proxy.Data))
             {
                 bool isAccessible = Studio.Security.Tools.IsElementAccessible(proxy.Data);
@@ -110,9 +136,69 @@
                 // a device that is not a template.
                 mExtractDisturbancesTSB.Available = isAccessible && isEditMode && !isTemplate;
                 mExtractDisturbancesTSMI.Available = isAccessible && isEditMode && !isTemplate;
-            }
+
+                unavailableReason = GetUnavailableReason(isAccessible, isEditMode, isTemplate);
+            }
+
+            UpdateUnavailableItems(unavailableReason);
         }
 
         #endregion Explorer tree methods
+
+        #region Unavailable extraction methods
+
+        /// <summary>
+        /// Gives the reason to show for a blocked extraction, or null when there is nothing to show.
+        /// </summary>
+        private static string GetUnavailableReason(bool isAccessible, bool isEditMode, bool isTemplate)
+        {
+            if (!isAccessible)
+            {
+                return null;
+            }
+
+            // The template comes first: initializing the bridge would not help there.
+            if (isTemplate)
+            {
+                return TemplateReason;
+            }
+
+            return isEditMode ? null : BridgeReason;
+        }
+
+        /// <summary>
+        /// Shows both placeholders with the given reason, or hides them when the reason is null.
+        /// </summary>
+        private void UpdateUnavailableItems(string reason)
+        {
+            if (reason != null)
+            {
+                string caption = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", mExtractDisturbancesTSMI.Text, reason);
+
+                PlaceAfter(mExtractDisturbancesTSB, mExtractUnavailableTSB);
+                mExtractUnavailableTSB.Text = mExtractDisturbancesTSB.Text;
+                mExtractUnavailableTSB.ToolTipText = caption;
+
+                PlaceAfter(mExtractDisturbancesTSMI, mExtractUnavailableTSMI);
+                mExtractUnavailableTSMI.Text = caption;
+            }
+
+            mExtractUnavailableTSB.Available = reason != null;
+            mExtractUnavailableTSMI.Available = reason != null;
+        }
+
+        /// <summary>
+        /// Inserts the placeholder just after the command item, unless it is already in the same strip.
+        /// </summary>
+        private static void PlaceAfter(ToolStripItem commandItem, ToolStripItem placeholder)
+        {
+            ToolStrip owner = commandItem.Owner;
+            if (owner != null && placeholder.Owner != owner)
+            {
+                owner.Items.Insert(owner.Items.IndexOf(commandItem) + 1, placeholder);
+            }
+        }
+
+        #endregion Unavailable extraction methods
     }
 }
